Every request from a friend stands alone today. When several friends ask for help with the same room, or for the same gift, each one has to be read, answered and cleared separately, even though the player gives the same answer every time. Let a request absorb others that ask the same thing, so that one answer covers all of them: every sender gets the help or is offered as a recipient, and every underlying request is cleared. The text should show how many other friends are included. Requests that are never combined must behave exactly as they do now.

A request knows exactly one sender. GetFriendsIds returns an array, and its comment speaks of friends in the plural, but the body always builds a single-element array from FromId. Delete passes one RequestId to DeleteRequest, and the help branch of Process passes only this to SaveAcceptedRequest. So if five friends are stuck on the same room, the player faces five objects and has to act on each. The gift menu already takes a list built from GetFriendsIds, so the consuming side is ready for several friends; it is the request that can never supply them.

The grouping could live in the view that builds the rows, which would keep lists of requests and loop over them at each button. I prefer to put it in the request. Accepting, deleting, naming the senders and composing the text are already its methods, and the view calls all of them on one object. If the request carries the ones it has absorbed, those calls keep their signatures and a row needs no idea of how many requests stand behind it. What remains for the view is to offer each incoming request to the earlier ones, which is a follow-up; until something calls Merge, nothing changes for anyone.

The first question is what counts as the same. The request types must match, and then the thing asked for must match: giftKey for the two gift types, roomNum for the two help types. I compare only the field that matters to the type, so a stray value in the other one does not keep two equal requests apart. Any other type never merges. Such a request may carry its own message, and folding two of them together would hide one. A room and a bonus level with the same number also stay apart, because their types differ.

The second question is structure. Process, Delete and GetFriendsIds all walk the absorbed requests by calling the same method on them, so a cycle would make GetFriendsIds, and Process on a call for help, recurse forever. I therefore let a request be taken in only once, and a request that has been taken in cannot take in others. Together with the check against merging a request with itself, that makes every group a tree. A request that already has its own group can still be absorbed whole, and the recursion reaches its members. A deleted request is refused on either side: Delete runs its body only once, so anything added to a deleted request would never be cleared through it.

For accepting, the walk belongs only in the help branch. Each friend who asked for help needs their own accepted record, so SaveAcceptedRequest has to see every request. For a gift, the same item from two friends needs unlocking only once, so the absorbed gifts add no work there and are simply cleared by Delete. Several saves may now start one after another from a single tap. I expect SaveAcceptedRequest to tolerate that, since a player can probably accept two rows quickly today, but it still has to be checked.

The text is the delicate part. GetLocalizedText receives one profile, and the localized strings have one slot for a name, possibly with a form for the sender's gender. Joining names with commas would need more profiles and would strain those sentences. Appending a count in parentheses to the first friend's name needs no new translation and leaves the signature alone. The number comes from GetFriendsIds, which lists each friend once, so a friend who asked twice is not counted as somebody else.

Take three requests of type ask_for_room with roomNum "4", two from "12" and one from "11". Today each yields its own single id, and with a fixed name of Mia for "11" the text for that request uses plain Mia. Once the one from "11" absorbs the other two, GetFriendsIds gives "11" and "12", the name becomes "Mia (+1)", accepting saves three requests and Delete calls DeleteRequest three times, once for each RequestId. If the third has roomNum "5" instead, Merge returns false for it and it keeps its own row.

For an unmerged request the list is empty. GetFriendsIds still returns a fresh array holding FromId, the count of others is zero so the name is untouched, and Process and Delete make the same single call as before. Beyond the Merge method and two private fields, the only structural addition is the generic collections import.

Tests should pin that unmerged case first. Then they should cover matching and non-matching pairs for each type, the refusal of a request merged into itself, already absorbed or deleted, and a nested group whose members are all deleted exactly once even when Delete is called twice. A duplicate sender should appear once in the ids and leave the count unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A request from a friend: a gift made or asked for, or a call for help with a room or bonus
 /// level. FromId is the sender's id of the AppReqsIdType, and Data says what is asked. The earlier,
@@ -6,6 +8,8 @@
 public class AppRequest
 {
     private bool _deleted;
+    private bool _isMerged;
+    private readonly List<AppRequest> _merged = new List<AppRequest>();
 
     public string RequestId { get; set; }
     public string FromId { get; set; }
@@ -30,6 +34,11 @@
         else if (Data.requestType == "ask_for_room" || Data.requestType == "ask_for_bonus_level")
         {
             ProgressUtil.Instance.AppRequests.SaveAcceptedRequest(this);
+
+            foreach (AppRequest request in _merged)
+            {
+                request.Process();
+            }
         }
     }
 
@@ -42,6 +51,11 @@
         {
             _deleted = true;
             ProgressUtil.Instance.AppRequests.DeleteRequest(RequestId);
+
+            foreach (AppRequest request in _merged)
+            {
+                request.Delete();
+            }
         }
     }
 
@@ -50,7 +64,43 @@
     /// </summary>
     public string[] GetFriendsIds()
     {
-        return new string[] { FromId };
+        List<string> ids = new List<string> { FromId };
+
+        foreach (AppRequest request in _merged)
+        {
+            foreach (string id in request.GetFriendsIds())
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Takes in a request that asks the same, for the same gift or room, so that one answer serves
+    /// both. From then on accepting or deleting this request covers the other too, and GetFriendsIds
+    /// gives both senders; a gift still unlocks its item once. Returns false, and changes nothing, if
+    /// the two ask different things, are one request, or either is deleted or already taken in.
+    /// </summary>
+    public bool Merge(AppRequest other)
+    {
+        bool isGift = Data.requestType == "make_gift" || Data.requestType == "ask_for_gift";
+        bool isHelp = Data.requestType == "ask_for_room" || Data.requestType == "ask_for_bonus_level";
+        bool asksTheSame = Data.requestType == other.Data.requestType
+            && ((isGift && Data.giftKey == other.Data.giftKey) || (isHelp && Data.roomNum == other.Data.roomNum));
+
+        if (!asksTheSame || other == this || _deleted || other._deleted || _isMerged || other._isMerged)
+        {
+            return false;
+        }
+
+        other._isMerged = true;
+        _merged.Add(other);
+        return true;
     }
 
     /// <summary>
@@ -58,11 +108,18 @@
     /// gifts "social.make_gift" or "social.ask_for_gift" (the ".f" text for a female sender where
     /// the sheet has one) with {0} the sender's name and {1} the item's name; for help
     /// "hall.help_me" or "hall.help_me_bonus" with {0} the room number and {1} the sender's name.
-    /// giftItem is null for a request without an item.
+    /// giftItem is null for a request without an item. If requests of other friends are merged in,
+    /// their number follows the sender's name, as in "Name (+2)".
     /// </summary>
     public string GetLocalizedText(CatItem giftItem, UserProfile friendProfile)
     {
         string friendName = friendProfile.GetFixedName();
+        int otherFriends = GetFriendsIds().Length - 1;
+
+        if (otherFriends > 0)
+        {
+            friendName += " (+" + otherFriends + ")";
+        }
 
         if (Data.requestType == "make_gift" || Data.requestType == "ask_for_gift")
         {
